ContentTypesHelper can say which file extension belongs to a supported content type, but it cannot answer the opposite question. Code that holds only a file name or an extension has no way to learn which types it may stand for. An enum field can also declare just one extension, so an equally common second spelling cannot be recorded at all.

We want to look up all supported types for an extension, ignoring case and a leading dot, with an empty result when nothing matches. A field should be able to declare further spellings. Existing declarations and GetExtension results must stay as they are.

The extension knowledge in ContentTypesHelper runs in one direction only. The static constructor reads the Extension value of each field's attribute and stores it in _extensionsList, which is keyed by SupportedContentType, and GetExtension ends with a plain lookup in that dictionary. Given a type, I get a string. Given a string, I get nothing, and the only table holding extensions is private, so no outside caller can search it either.

The second half of the gap sits in the attribute. ExtensionAttribute takes exactly one string, rejects it when blank and exposes it as Extension. That is right for choosing a name when a page is saved, where one answer is needed. It is too narrow for recognising a name, because formats often go by two spellings. If a field is marked with "jpg", there is no place to say that "jpeg" means the same thing, and a reverse lookup built on today's data would miss it.

So I want two things that serve one purpose: the attribute accepts further spellings after the main one, and the helper gains GetTypesByExtension, which answers from the extension side. The main extension keeps its special role. GetExtension goes on reading _extensionsList, and that table still receives only the first value, so SitePage, which takes its extension from GetExtension, gets what it gets today.

For the declaration I considered a separate optional attribute for the extra spellings. It would work, but it would split one fact over two markers and add another class that does little more than hold an array. A params parameter on the existing constructor is smaller. Every declaration with one string still compiles and simply yields an empty Alternatives array. The constructor's signature does change, so assemblies that use the attribute need recompiling; the enum probably lives in the same library as the helper, which would make that automatic, but it is worth checking.

Blank spellings deserve the same treatment as a blank main extension. I widen the existing condition so that any blank alternative raises the same ArgumentNullOrWhiteSpaceException with the same resource text. A stray empty string would otherwise become a key in the reverse table that no real extension corresponds to, and it is better for a wrong declaration to fail when the attribute is read than to sit there unnoticed.

The lookup has to return several types, not one. Nothing in the attribute or in the static constructor requires extensions to be unique, since _extensionsList is keyed by type and happily stores the same string twice. XML based formats are the obvious case where several fields would share "xml". Returning a single type would mean picking a winner on no evidence, and a Dictionary from extension to one type would throw on the second Add, inside a static constructor, which would break the whole class. A list per extension avoids both, and the caller sees the ambiguity and can settle it with whatever else it knows.

Matching must tolerate the forms in which extensions arrive. Path.GetExtension returns a leading dot, a hand-written value may lack it, and file names come in any case. I also do not want to depend on whether the attributes are written with a dot. The simplest way is to pass both sides through one small NormalizeExtension helper that trims white space and leading dots, and to give the dictionary StringComparer.OrdinalIgnoreCase. Only the reverse table sees the normalised form; the string stored for GetExtension stays exactly as declared, dot or no dot.

I could skip the new table and scan _extensionsList on each call, but the alternatives would still need a home, and the dictionary is cheap to fill in the loop that already reads the attribute. It also fits the way the class works, where the static constructor fills the tables and later calls only read them. For the same reason GetTypesByExtension returns a fresh array made by ToArray, so a caller that changes its result cannot disturb the shared list.

Suppose a field is declared with "jpg" and "jpeg". Under the present constructor that declaration does not even compile, and with "jpg" alone the string ends up only as a value in _extensionsList. Under the new lines the field is filed under both keys. Asking for ".JPEG" normalises to "JPEG", matches "jpeg" regardless of case and gives an array with that one type, while GetExtension for the type still gives "jpg".

Now suppose two fields both declare "xml". Today each has its own entry and no question can be asked about the pair. With the reverse table the first field creates the list under "xml", the second finds it and joins it, and asking for "xml" gives both, in the order in which the static constructor meets them. If a field repeats its own main extension among the alternatives, or differs from it only in case, the Contains check keeps the type from appearing twice.

For no match I return an empty array, and the same for a null or blank argument. A file name without an extension is an ordinary input here, and Path.GetExtension gives an empty string for it, so throwing would push a needless check onto every caller. None does not need special handling in the result, because an empty array already says that nothing is known. A field that lacks the attribute altogether still fails in the static constructor as before, as the attribute is still dereferenced without a null check.

Tests should pin down the declared behaviour from both ends. One should go over the supported types and check that looking up GetExtension's answer returns a set containing the type, with a dot added and in upper case as well. Others should cover an unknown extension, null and an empty string, and the attribute itself: one argument gives an empty Alternatives, extra arguments are kept in order, and a blank one throws. Finally, changing a returned array and asking again should give the untouched answer.

@@ -1,9 +1,9 @@
 /*
- * Maps each SupportedContentType value to its MIME types, file extension and optional content
+ * Maps each SupportedContentType value to its MIME types, file extensions and optional content
  * checker, all read from attributes on the enum fields, and answers classification questions about
- * content-type strings. The attribute classes mark the enum fields. The static constructor of
- * ContentTypesHelper reads them once into shared dictionaries, and every later call only reads
- * those dictionaries. When several types share a MIME string, GetSupportedType runs
+ * content-type strings and file extensions. The attribute classes mark the enum fields. The static
+ * constructor of ContentTypesHelper reads them once into shared dictionaries, and every later call
+ * only reads those dictionaries. When several types share a MIME string, GetSupportedType runs
  * IDetermineContent checkers, for example subclasses of DetermineXmlContent, on the raw bytes to
  * pick one. SitePageParsingError records parsing failures for a page.
  */
@@ -103,6 +103,8 @@
     /// <summary>
     /// Supplies the extension that GetExtension returns for the marked field. Every field read by
     /// ContentTypesHelper needs one, and a blank value is rejected when the attribute is read.
+    /// Other spellings of the extension may follow it; only GetTypesByExtension takes them into
+    /// account.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class ExtensionAttribute : Attribute
@@ -114,15 +116,23 @@
             get { return _extension; }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ExtensionAttribute(string extension)
-        {
-            if (string.IsNullOrWhiteSpace(extension))
+        private readonly string[] _alternatives;
+        public string[] Alternatives
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _alternatives; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExtensionAttribute(string extension, params string[] alternatives)
+        {
+            if (string.IsNullOrWhiteSpace(extension) || alternatives.Any(string.IsNullOrWhiteSpace))
             {
                 throw new ArgumentNullOrWhiteSpaceException(Resources.L_Extension);
             }
 
             _extension = extension;
+            _alternatives = alternatives;
         }
     }
 
@@ -222,6 +232,11 @@
         private static readonly Dictionary<SupportedContentType, IDetermineContent> _determineMimesList = new Dictionary<SupportedContentType, IDetermineContent>();
         private static readonly List<string> _mimesTextList = new List<string>();
         /// <summary>
+        /// Reverse table for GetTypesByExtension, keyed by the extension without its leading dot.
+        /// Several types may share one extension.
+        /// </summary>
+        private static readonly Dictionary<string, List<SupportedContentType>> _typesByExtensionList = new Dictionary<string, List<SupportedContentType>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// IsTextType returns true for these two values as well.
         /// </summary>
         private static readonly string[] _excludeMimeTypes = new string[] { "application/octet-stream", "application/x-unknown-content-type" };
@@ -243,8 +258,24 @@
                     _mimesValidationList.Add(value, validationTypes.MimeTypes);
                 }
 
-                string extension = EnumHelper.GetAttribute<ExtensionAttribute>(value).Extension;
-                _extensionsList.Add(value, extension);
+                var extensions = EnumHelper.GetAttribute<ExtensionAttribute>(value);
+                _extensionsList.Add(value, extensions.Extension);
+
+                foreach (var name in new string[] { extensions.Extension }.Concat(extensions.Alternatives))
+                {
+                    string key = NormalizeExtension(name);
+                    if (!_typesByExtensionList.TryGetValue(key, out var sharedTypes))
+                    {
+                        sharedTypes = new List<SupportedContentType>();
+                        _typesByExtensionList.Add(key, sharedTypes);
+                    }
+
+                    // A spelling repeated on the same field lists the type once.
+                    if (!sharedTypes.Contains(value))
+                    {
+                        sharedTypes.Add(value);
+                    }
+                }
 
                 var determine = EnumHelper.GetAttribute<DetermineByContentAttribute>(value);
                 if (determine != null)
@@ -398,6 +429,34 @@
             }
 
             return _extensionsList[type];
+        }
+
+        /// <summary>
+        /// Lists every type that declares the given extension, as its main one or as an
+        /// alternative. Case and a leading dot are ignored, so the result of Path.GetExtension can
+        /// be passed as it is. The array is empty when the value is blank or no type declares it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SupportedContentType[] GetTypesByExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return new SupportedContentType[0];
+            }
+
+            if (!_typesByExtensionList.TryGetValue(NormalizeExtension(extension), out var types))
+            {
+                return new SupportedContentType[0];
+            }
+
+            // The caller gets its own copy, so the shared list stays unchanged.
+            return types.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.Trim().TrimStart('.');
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
